GetAllErrors and GetAllCycles return an empty or short list in two different situations, and a caller cannot tell them apart. One is when the agent really has nothing more to give. The other is when a retrieval call fails partway through. The status that ended each walk is thrown away, and nothing compares what was gathered with the count the agent reports.

Callers should be able to find out, after each walk, which status ended it and whether it returned every record the agent said it had. The lists themselves must stay exactly as they are today.

Both record methods work the same way. GetAllErrors asks the agent for the last error into a fresh object. While the status is 0 it adds that object to the list and asks for the previous one into another fresh object. The first nonzero status ends the loop. GetAllCycles does the same with isctGetLastCycle and isctGetPreviousCycle. The existing comment says plainly that "an empty list comes back when the agent has no error to give". That sentence is also the weakness: an empty list looks the same when the agent has no errors and when its very first call fails.

The cause is that retriveStatus is a local variable. When the loop ends it holds the code that stopped the walk, and then it is discarded. The class already keeps the agent's codes in fields for connect, sync start, disconnect and sync done, and exposes them through properties. So keeping a code the agent returned is an established habit of this class. The record walks, like GetCustomerReport, are calls with a meaningful outcome that do not follow it.

A status by itself still leaves a question open. Presumably every walk ends on some nonzero code, because that is how a walk finishes, so the code alone may not separate "ran out of records" from "broke early". The class already exposes NumberOfErrors and NumberOfCycles, which call isctGetNumberOfErrors and isctGetNumberOfCycles. Comparing the number of records gathered with the count the agent reported just before the walk gives a clear answer. If the walk gathered at least that many, nothing was lost. If it gathered fewer, the walk stopped early, and the kept status says how.

I read the count before the walk, not after it. If new records arrive during the walk, the list can end up longer than the earlier count, and "at least as many" still counts that as complete. If the count were read after the walk, a record that arrived mid-walk could make a full walk look short. So the comparison is gathered count greater than or equal to reported count. List.Count is an int and the agent's count is a uint. I cast the count to uint, which is safe because a list count is never negative.

Take an agent with no errors as an example. Today GetAllErrors calls isctGetLastError, gets a nonzero code, and returns an empty list, and that is all a caller learns. After the change the list is still empty. The kept status is that nonzero code, and the completeness flag is true because zero gathered is at least zero reported.

Now take an agent that reports three errors but fails on the second retrieval. Today the caller gets a one-element list, which looks just like an agent with one error. After the change the list still has one element. The flag is false because one is less than three, and the status property holds the failure code that stopped the walk.

The two loops are copies of each other apart from the record type and the two agent calls. I am about to add the same bookkeeping to both, so I fold the loop into one private generic helper. The helper takes the "last" and "previous" reads as Func<T, uint> and hands back the ending status through an out parameter. The type constraint is class plus new(). New() is needed because the loop builds a fresh record for every call. Class is needed because the agent fills the object it is given, which only works with reference types. The CLR record types are already built with parameterless constructors in these methods.

I pass lambdas and not method groups. A lambda body only has to convert to uint, while a method group has to match the delegate signature exactly, and I would rather not depend on the agent's declared return type being exactly uint. Func lives in System, so that using is added at the top.

I considered two other designs. One was to change the return shape of GetAllErrors and GetAllCycles, for example returning the status together with the list. The other was to stop the loop once the reported count is reached. The class implements IAgentConnectService, and its callers expect these methods to keep returning exactly the lists they return today, in the same newest-first order. Changing the return type would break the interface. Cutting the loop at the count could drop records the agent added during the walk. Adding read-only properties that read fields, as the connect and disconnect statuses already do, leaves every existing call untouched.

The new state is four fields. Two uints, errorWalkStatus and cycleWalkStatus, hold the codes that ended the walks. Two bools, errorWalkComplete and cycleWalkComplete, hold the completeness results. They are exposed as LastErrorWalkStatus, LastErrorWalkComplete, LastCycleWalkStatus and LastCycleWalkComplete. Before any walk the statuses are 0 and the flags are false. A 0 status can never be the end of a real walk, since 0 keeps the loop going. So 0 together with false clearly means "not walked yet". The doc comments on the fields and properties say this, in the same way the existing field comment notes that the connect codes stay 0 until their methods run.

One difference is visible to callers. Each walk now calls the agent's count function once before it starts. Nothing about the lists changes: the same objects are filled in the same order, one fresh instance per call, and the walk stops at the same status. The helper keeps the existing explanation that a fresh object gives every entry its own instance.

Several comments become false or move. The comment inside GetAllErrors about status 0 and the empty list moves into the helper's summary. The comment in GetAllCycles that says it walks "in the same way as GetAllErrors" now points at the shared helper. The file header says every member other than the connect and disconnect pair calls the agent each time it is used. That is no longer true of the walk properties, which read fields, so I reword the header to describe what the walks keep.

The properties are not added to IAgentConnectService here. That interface lives in another file. Code that holds the concrete class can use them now, and widening the interface can follow separately.

A test with a fake agent should check four cases. An agent with no records gives an empty list, a nonzero LastErrorWalkStatus and a true LastErrorWalkComplete. An agent that fails partway gives a list shorter than the reported count, a false flag and the failing code. An agent whose walk matches its count gives the same list, in the same order, as the current loop. A fresh instance reports 0 and false before any walk. The cycle side needs the same cases.

@@ -1,9 +1,12 @@
 /*
  * Wraps static calls on iSCT.AgentConnect behind IAgentConnectService. ConnectToAgent and
  * DisconnectToAgent keep the agent's status codes in fields, and the status properties read those
- * fields. Every other member calls the agent again each time it is used. GetAllErrors and
- * GetAllCycles read the agent's records from the last one backwards.
+ * fields. GetAllErrors and GetAllCycles read the agent's records from the last one backwards and
+ * likewise keep, for the walk properties, the status that ended each walk and whether it gathered
+ * as many records as the agent reported just before it. Every other member calls the agent again
+ * each time it is used.
  */
+using System;
 using System.Collections.Generic;
 using iSCT;
 
@@ -21,6 +24,17 @@
         uint disconnectStatus;
         uint syncDoneStatus;
 
+        /// <summary>
+        /// Outcome of the latest record walks: the nonzero status that ended each walk, and whether
+        /// the walk gathered at least as many records as the agent reported just before it. The
+        /// statuses stay 0 and the flags false until the matching walk runs.
+        /// </summary>
+        uint errorWalkStatus;
+        bool errorWalkComplete;
+
+        uint cycleWalkStatus;
+        bool cycleWalkComplete;
+
         public AgentConnectService() { }
 
         public uint ConnectStatus
@@ -65,23 +79,35 @@
             get { return iSCT.AgentConnect.isctGetNumberOfErrors(); }
         }
 
+        /// <summary>
+        /// Status that ended the latest GetAllErrors walk; 0 until the first walk.
+        /// </summary>
+        public uint LastErrorWalkStatus
+        {
+            get { return this.errorWalkStatus; }
+        }
+
+        /// <summary>
+        /// True when the latest GetAllErrors walk returned at least as many records as
+        /// NumberOfErrors reported just before it; false until the first walk.
+        /// </summary>
+        public bool LastErrorWalkComplete
+        {
+            get { return this.errorWalkComplete; }
+        }
+
         public IList<iSCT.ISCT_ERROR_DATA_CLR> GetAllErrors()
         {
-            IList<iSCT.ISCT_ERROR_DATA_CLR> errorLog = new List<iSCT.ISCT_ERROR_DATA_CLR>();
-            iSCT.ISCT_ERROR_DATA_CLR errorData = new ISCT_ERROR_DATA_CLR();
-            // A status of 0 means errorData was filled. The loop stops at the first nonzero
-            // status, so an empty list comes back when the agent has no error to give.
-            uint retriveStatus = AgentConnect.isctGetLastError(errorData);
-
-            while (retriveStatus == 0)
-            {
-                errorLog.Add(errorData);
-                // A fresh object on each pass gives every list entry its own instance, so the next
-                // call does not fill an object already in the list.
-                errorData = new ISCT_ERROR_DATA_CLR();
-                retriveStatus = AgentConnect.isctGetPreviousError(errorData);
-            }
-
+            // The count is read first so the walk can be checked against it afterwards.
+            uint reported = iSCT.AgentConnect.isctGetNumberOfErrors();
+            uint endStatus;
+            IList<iSCT.ISCT_ERROR_DATA_CLR> errorLog = WalkRecords<iSCT.ISCT_ERROR_DATA_CLR>(
+                errorData => AgentConnect.isctGetLastError(errorData),
+                errorData => AgentConnect.isctGetPreviousError(errorData),
+                out endStatus);
+
+            this.errorWalkStatus = endStatus;
+            this.errorWalkComplete = (uint)errorLog.Count >= reported;
             return errorLog;
         }
 
@@ -108,21 +134,36 @@
             get { return iSCT.AgentConnect.isctGetNumberOfCycles(); } 
         }
 
+        /// <summary>
+        /// Status that ended the latest GetAllCycles walk; 0 until the first walk.
+        /// </summary>
+        public uint LastCycleWalkStatus
+        {
+            get { return this.cycleWalkStatus; }
+        }
+
+        /// <summary>
+        /// True when the latest GetAllCycles walk returned at least as many records as
+        /// NumberOfCycles reported just before it; false until the first walk.
+        /// </summary>
+        public bool LastCycleWalkComplete
+        {
+            get { return this.cycleWalkComplete; }
+        }
+
         public IList<iSCT.ISCT_CYCLE_DATA_CLR> GetAllCycles()
         {
-            IList<iSCT.ISCT_CYCLE_DATA_CLR> cycles = new List<iSCT.ISCT_CYCLE_DATA_CLR>();
-            iSCT.ISCT_CYCLE_DATA_CLR cycleLog = new ISCT_CYCLE_DATA_CLR();
-            // Walks the cycles in the same way as GetAllErrors: the last one first, then previous
-            // ones until the status is nonzero.
-            uint retriveStatus = AgentConnect.isctGetLastCycle(cycleLog);
-
-            while (retriveStatus == 0)
-            {
-                cycles.Add(cycleLog);
-                cycleLog = new ISCT_CYCLE_DATA_CLR();
-                retriveStatus = AgentConnect.isctGetPreviousCycle(cycleLog);
-            }
-
+            // Walks the cycles through the same helper as GetAllErrors: the last one first, then
+            // previous ones until the status is nonzero, checked against the count read first.
+            uint reported = iSCT.AgentConnect.isctGetNumberOfCycles();
+            uint endStatus;
+            IList<iSCT.ISCT_CYCLE_DATA_CLR> cycles = WalkRecords<iSCT.ISCT_CYCLE_DATA_CLR>(
+                cycleLog => AgentConnect.isctGetLastCycle(cycleLog),
+                cycleLog => AgentConnect.isctGetPreviousCycle(cycleLog),
+                out endStatus);
+
+            this.cycleWalkStatus = endStatus;
+            this.cycleWalkComplete = (uint)cycles.Count >= reported;
             return cycles;
         }
 
@@ -156,5 +197,30 @@
             this.syncDoneStatus = iSCT.AgentConnect.isvAppSyncDone();
             this.disconnectStatus = iSCT.AgentConnect.isctDisconnect();
         }
+
+        /// <summary>
+        /// Walks one kind of agent record from the last one backwards. A status of 0 means the
+        /// record passed in was filled; the walk stops at the first nonzero status, which comes
+        /// back through endStatus, so an empty list comes back when the agent has no record to
+        /// give. A fresh object on each call gives every list entry its own instance, so the next
+        /// call does not fill an object already in the list.
+        /// </summary>
+        static IList<T> WalkRecords<T>(Func<T, uint> readLast, Func<T, uint> readPrevious, out uint endStatus)
+            where T : class, new()
+        {
+            IList<T> records = new List<T>();
+            T record = new T();
+            uint retriveStatus = readLast(record);
+
+            while (retriveStatus == 0)
+            {
+                records.Add(record);
+                record = new T();
+                retriveStatus = readPrevious(record);
+            }
+
+            endStatus = retriveStatus;
+            return records;
+        }
     }
 }
